Some block prefabs keep parts at fixed child positions that game scripts reach by index: the side planes of BlockModifier0, the landing marker and spawn block of BlockModifier14, and the switch and pig placeholder of BlockModifier16. If someone reorders or inserts a child while building one of these, nothing is reported, and a script later picks up the wrong object far from the mistake. Please have the build report such a slip in the log, saying which prefab and part are affected, where the part should be and what is there instead. Correct prefabs should build as before and log nothing.

The position of a child in these builders is decided only by the order of the `Child` calls. In `BlockModifier14`, "Landing" is child 2 because "Mesh" and "Bridge" are created ahead of it, and "SpawnBlock" is child 3 because it comes right after. Scripts elsewhere probably fetch these parts by number, so the order of a few ordinary-looking lines is a contract. Nothing in the builder confirms that it still holds once the block is finished.

That makes a slip hard to trace. A wrong index does not fail in the builder. It either returns some other transform, which a script then happily uses, or it runs off the end of a child list much later. In both cases the symptom shows up during play and says nothing about the prefab that was put together wrongly. The useful moment to speak up is when the builder still holds both the block and the part it has just made.

I add a private helper, `ExpectAt`, that takes the prefab, the part and the child path as numbers. It walks the path from the prefab's root and compares the transform it reaches with the part's own transform. I compare the object and not its name, because names can repeat inside a prefab and a renamed part in the right place is not a layout error. When the two differ, it logs one error with the prefab, the part, the expected path and what was found, followed by the children of every level it walked through, each with its index. That listing usually shows the stray child directly.

Take `BlockModifier14` with an extra child called "Chain" created between "Bridge" and "Landing". With the present lines the build finishes silently, child 2 is "Chain" and child 3 is "Landing". With the new lines two errors appear: one begins "Prefab BlockModifier14: expected Landing at child 2, found Chain", the other "Prefab BlockModifier14: expected SpawnBlock at child 3, found Landing". Each is followed by the numbered children of the block. With the order as it stands today, both comparisons match and nothing is logged.

The deeper paths need one more case. If a childless object ends up at index 1 of `BlockModifier0`, the walk along 1/0/0 stops at the second step because there is no child 0 to enter. The helper checks the index against `childCount` before calling `GetChild`, so the diagnostic itself does not throw. It reports "found nothing", and the last line of the listing shows the childless object with "no children". For `BlockModifier16` I check both the switch at 1/0/0/0/0 and the placeholder one level below it. If the switch itself has moved, both errors appear, which is slightly repetitive but still accurate.

The checks run after `LevelBlocks.PigPoints(block)` and not straight after the parts are created. That call receives the whole block and probably adds children of its own, so checking earlier would miss a shift it caused. In the drawbridge, the landing marker has to be kept in a local variable so it can be compared at the end; its name, parent and position stay the same.

I considered throwing an exception instead. It would be louder, but one misplaced part would then stop everything else being built, and the person fixing it would see only the first problem. `Debug.LogError` leaves the returned block untouched and lets every mismatch be reported in one go. I also considered resolving the parts by name so that order no longer matters, but that moves the change into the scripts that do the indexing, which is a much larger step than making the mistake visible.

A test should build the three blocks and assert that no error is logged, which also pins the documented paths. The failure side is harder to reach because the helper is private; temporarily swapping two `Child` calls by hand is enough to read the message. The success path allocates only a small list and the path array per check, which is negligible for code that runs while prefabs are built.

@@ -75,6 +75,7 @@
         GameObject planes = Child("Planes", Child("Armature", Child("Sides", block)));
         for (int i = 0; i < 4; i++) Child("Plane" + i, planes);
         LevelBlocks.PigPoints(block);
+        ExpectAt(block, planes, 1, 0, 0);
         return block;
     }
 
@@ -99,7 +100,8 @@
         block.AddComponent<BlockRotationStorage>().RotationalStateStorage = new List<int>();
         Child("Mesh", block);
         Child("Bridge", block);
-        Child("Landing", block).transform.localPosition = new Vector3(15f, 0f, 0f);
+        GameObject landing = Child("Landing", block);
+        landing.transform.localPosition = new Vector3(15f, 0f, 0f);
         GameObject spawn = Child("SpawnBlock", block);
         spawn.transform.localPosition = new Vector3(15f, 0f, 0f);
         spawn.AddComponent<BoxCollider>().size = new Vector3(15f, 1f, 15f);
@@ -107,6 +109,8 @@
         block.AddComponent<DrawBridge>().Spawnblock = spawn;
         block.AddComponent<DrawBridgeClips>();
         LevelBlocks.PigPoints(block);
+        ExpectAt(block, landing, 2);
+        ExpectAt(block, spawn, 3);
         return block;
     }
 
@@ -131,6 +135,8 @@
         LevelButton.SwitchTrigger(switcher);
         block.AddComponent<ButtonBlock>();
         LevelBlocks.PigPoints(block);
+        ExpectAt(block, switcher, 1, 0, 0, 0, 0);
+        ExpectAt(block, placeholder, 1, 0, 0, 0, 0, 0);
         return block;
     }
 
@@ -160,6 +166,36 @@
         return block;
     }
 
+    // Logs an error when a part is not at the child path the scripts reach it by, with the children
+    // of each level walked, so a reordered or inserted child shows up while the prefab is built.
+    // Call it last in a builder, once every child is in place.
+    private static void ExpectAt(GameObject prefab, GameObject part, params int[] path)
+    {
+        Transform at = prefab.transform;
+        var walked = new List<Transform>();
+        foreach (int index in path)
+        {
+            walked.Add(at);
+            at = index < at.childCount ? at.GetChild(index) : null;
+            if (at == null) break;
+        }
+        if (at == part.transform) return;
+
+        string report = "Prefab " + prefab.name + ": expected " + part.name + " at child "
+            + string.Join("/", path) + ", found " + (at == null ? "nothing" : at.name);
+        foreach (Transform level in walked) report += "\n  " + level.name + ": " + ChildNames(level);
+        Debug.LogError(report);
+    }
+
+    // The children of one level with their indices, for ExpectAt's report: "0 Mesh, 1 Sides".
+    private static string ChildNames(Transform parent)
+    {
+        if (parent.childCount == 0) return "no children";
+        var names = new List<string>();
+        for (int i = 0; i < parent.childCount; i++) names.Add(i + " " + parent.GetChild(i).name);
+        return string.Join(", ", names);
+    }
+
     // A block the player turns (four ways or two): its mesh, pig points and rotation parts.
     private static GameObject Turning(string name, bool fourWay)
     {
